DispatchRequest in SlaveWebClientAgent does too much in one body. It separates web requests from ordinary ones, carries out each web request inline, and decides when a query handler registration must wait for the browser name. That waiting rule is spelled out twice in mirrored form, the 10000000 threshold is a bare number, and every error reply is assembled by hand. Adding or changing a web request safely is harder than it should be. Restructure the request handling so that routing, each request's work and the waiting rule can each be read separately. Clients must receive exactly the same replies, and events must be raised as before.

DispatchRequest currently mixes three levels of detail. It compares the numeric request code with 10000000 and then runs a switch whose cases contain the actual work: awaiting the time difference, assigning IsActive, storing BrowserName, checking a permission. After that it examines ordinary commands for RegisterQueryHandler, and only at the end does it call the base dispatch. To learn which requests reach the base, a reader has to get through all the web request details first.

The awkward part is the query handler registration, because its rule is split across two branches. The RegisterQueryHandler branch asks whether BrowserName is empty, and either sets _needToRegisterQueryHandler or calls RequestQueryHandlerRegistration. The SetBrowserName case asks the opposite question: whether the flag is set and the name is not empty. Both express one condition, namely that a registration has been asked for and the name is known. Because they are written separately, someone can change one and forget the other.

I want that condition in one place. The command handler will always set the flag, and the SetBrowserName handler will always store the name. Both then call RequestPendingQueryHandlerRegistration, which returns early unless the flag is set and the name is non-empty. The flag's meaning shifts slightly, from "arrived before a name was known" to "asked for and not yet raised", so the comment on the field has to change with it.

Take a command that arrives while BrowserName is null, followed by SetBrowserName with "Chrome". Today the first request sets the flag and returns Ok, and the second stores the name, sees the flag and raises QueryHandlerRequested once. With the new structure, the first request sets the flag and the shared method returns early because the name is empty. The second stores "Chrome", and the same method clears the flag and raises the event once. Both replies are still Ok.

In the reverse order, BrowserName is already "Chrome" when the command arrives. Today the command goes straight to RequestQueryHandlerRegistration without ever setting the flag to true. In the new structure the flag becomes true and the shared method immediately clears it before raising the event. A second SetBrowserName after that raises nothing in either version, because the flag is false. A second RegisterQueryHandler command raises the event again in both, and I keep that: treating repeats as duplicates would be a change of behaviour.

Clearing the flag before invoking QueryHandlerRequested must stay in that order. If a subscriber throws, or causes another SetBrowserName to be processed, the request is already marked as raised, just as it is now. I also leave the direct invocation of the event alone, since what happens without a subscriber is a separate question from the structure of the dispatch.

For the web requests, I move the switch into DispatchWebRequest and give TimeSync, SetVisibility and SetBrowserName a small method each. HandleStatisticsLog already has this shape, so the other cases simply follow it. DispatchRequest then holds three decisions in order: web request, query handler registration, everything else to the base. The permission check for LogStatistics stays in the switch with the same condition, next to the case it guards.

I considered a dictionary from WebRequestType to a delegate. It would need construction and storage for only four handled values, plus a common delegate signature even though only TimeSync is asynchronous and does not use the body. A switch with short cases shows the same mapping directly, and its default branch already answers the unhandled codes, so I keep it.

The literal 10000000 in the comparison repeats a number that the enum's documentation already gives as the start of the codes. I compare with WebRequestType.RegisterSlaves instead, inside a small IsWebRequest method. The comparison remains greater than or equal, so code 10000000 itself is still a web request and 9999999 still is not. This makes the position of RegisterSlaves in the enum significant, so the enum's summary should say that it has to stay the lowest value.

The codes without a case need care, because a tidy switch can tempt someone to change them. RegisterSlaves, UnregisterSlaves and UpdateActiveSlaves currently reach the default branch and get InternalServerError with "Unknown request type". For example, 10000001 passes the threshold test, matches no case and receives that error. It takes the same path through DispatchWebRequest, and so does an undefined code such as 10000050. I keep the comment that names those three values beside the switch, so that the missing cases read as known behaviour.

Every error reply repeats the same construction of a PropertyBagBuilder with an "ErrorMessage" entry, passed to AsyncData.Create with a result code. That happens twice in the dispatch and three times in HandleStatisticsLog. One CreateErrorResponse method taking the message and the ResultCode removes the chance of misspelling the entry name in one of them. A statistics request without a key still gets "No key specified" with BadInputValue, and one without the permission still gets "Permissions does not allow this request" with MissingSignedPermission. I leave the wording of that last text alone because a client may depend on it.

Exceptions must surface in the same way too. DispatchRequest is async, so a failure while reading IsVisible or the browser name currently ends up in the returned task. I keep both DispatchRequest and DispatchWebRequest async and await the inner call, so a throwing handler still produces a faulted task with the original exception. Command.Create is still evaluated only when the request type is Command, because the new predicate keeps the same short-circuiting condition. Other requests therefore never have their body parsed as a command.

No change is needed outside this class. The master agent hands out SlaveWebClientAgent instances and a repository is typed on it, but neither depends on how the dispatch is organised internally. The constructor, the public events and the protected overrides keep their signatures, and all the new methods are private. The names I add could in principle coincide with members of the base class, which should be checked when compiling, though I consider it unlikely.

Tests should pin the registration order first: command then name, name then command, and command followed by an empty name and then a real one, each expecting exactly one QueryHandlerRequested with the client id. A further case should send the name again afterwards and expect no second event. Beyond that, I would check that 10000000 and 10000001 return InternalServerError, that SetVisibility replies Ok and updates IsActive, and that each error reply carries its existing message and code. An ordinary request below the threshold should still reach the base dispatch.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Codes start at 10000000 and count up by one, so UnregisterSlaves is 10000001 and
-    /// LogStatistics is 10000006. DispatchRequest uses that start as its threshold.
+    /// LogStatistics is 10000006. RegisterSlaves must stay the lowest value, because
+    /// SlaveWebClientAgent uses it as the threshold between ordinary and web-only requests.
     /// </summary>
     public enum WebRequestType
     {
@@ -49,8 +50,8 @@
     {
         private bool _isActive;
         /// <summary>
-        /// Set when a RegisterQueryHandler command arrives before a browser name is known; cleared
-        /// once the registration request is raised.
+        /// Set when a RegisterQueryHandler command arrives; cleared once the registration request
+        /// is raised. Stays set for as long as the browser name is unknown.
         /// </summary>
         private bool _needToRegisterQueryHandler;
         private readonly ExtendedPermissions _extendedPermissions;
@@ -98,50 +99,82 @@
 
         protected override async Task<IPropertyBag> DispatchRequest(RequestType requestType, IPropertyBag bodyBag)
         {
-            // Codes at or above the first WebRequestType value are handled here and never reach
-            // the base dispatch. RegisterSlaves, UnregisterSlaves and UpdateActiveSlaves fall to
-            // the default branch and get InternalServerError.
-            if ((int)requestType >= 10000000)
-            {
-                switch ((WebRequestType)requestType)
-                {
-                case WebRequestType.TimeSync:
-                    var diff = await TimeSyncHelper.GetTimeDiffAsync();
-                    return new { TimeDiff = diff }.ToPropertyBag(false, false, false);
-                case WebRequestType.SetVisibility:
-                    // The client's visibility becomes the agent's activity, which gates queries,
-                    // events and snapshots.
-                    IsActive = bodyBag.GetValue<bool>("IsVisible");
-                    return AsyncData.Create(null, ResultCode.Ok);
-                case WebRequestType.SetBrowserName:
-                    BrowserName = bodyBag.GetValue<string>(WebLiterals.BrowserName);
-                    // Releases a registration deferred by an earlier RegisterQueryHandler command;
-                    // an empty name keeps it pending.
-                    if (_needToRegisterQueryHandler && !String.IsNullOrEmpty(BrowserName))
-                        RequestQueryHandlerRegistration();
-                    return AsyncData.Create(null, ResultCode.Ok);
-                case WebRequestType.LogStatistics:
-                    if (_extendedPermissions.HasFlag(ExtendedPermissions.WebCollectStatistics))
-                        return HandleStatisticsLog(bodyBag);
-                    return AsyncData.Create(new PropertyBagBuilder().Add("ErrorMessage", "Permissions does not allow this request").Build(), ResultCode.MissingSignedPermission);
-                default:
-                    return AsyncData.Create(new PropertyBagBuilder().Add("ErrorMessage", "Unknown request type").Build(), ResultCode.InternalServerError);
-                }
-            }
-
-            // RegisterQueryHandler commands are answered Ok here and not forwarded. The
-            // registration is raised at once if the browser name is known; otherwise it waits
-            // until SetBrowserName supplies one.
-            if ((requestType == RequestType.Command) && (Command.Create(bodyBag).CommandType == CommandType.RegisterQueryHandler))
-            {
-                if (String.IsNullOrEmpty(BrowserName))
-                    _needToRegisterQueryHandler = true;
-                else
-                    RequestQueryHandlerRegistration();
-                return AsyncData.Create(null, ResultCode.Ok);
-            }
+            // Only routing happens here. Web requests and query handler registrations are answered
+            // by this class and never reach the base dispatch.
+            if (IsWebRequest(requestType))
+                return await DispatchWebRequest((WebRequestType)requestType, bodyBag);
+
+            if (IsQueryHandlerRegistration(requestType, bodyBag))
+                return HandleQueryHandlerRegistration();
 
             return await base.DispatchRequest(requestType, bodyBag);
+        }
+
+        private static bool IsWebRequest(RequestType requestType)
+        {
+            return (int)requestType >= (int)WebRequestType.RegisterSlaves;
+        }
+
+        private static bool IsQueryHandlerRegistration(RequestType requestType, IPropertyBag bodyBag)
+        {
+            // The body is read as a command only when the request type says that it is one.
+            return (requestType == RequestType.Command)
+                && (Command.Create(bodyBag).CommandType == CommandType.RegisterQueryHandler);
+        }
+
+        /// <summary>
+        /// Answers the web-only requests. RegisterSlaves, UnregisterSlaves and UpdateActiveSlaves
+        /// have no case of their own, so they get InternalServerError like any unknown code.
+        /// </summary>
+        private async Task<IPropertyBag> DispatchWebRequest(WebRequestType requestType, IPropertyBag bodyBag)
+        {
+            switch (requestType)
+            {
+            case WebRequestType.TimeSync:
+                return await HandleTimeSync();
+            case WebRequestType.SetVisibility:
+                return HandleSetVisibility(bodyBag);
+            case WebRequestType.SetBrowserName:
+                return HandleSetBrowserName(bodyBag);
+            case WebRequestType.LogStatistics:
+                if (_extendedPermissions.HasFlag(ExtendedPermissions.WebCollectStatistics))
+                    return HandleStatisticsLog(bodyBag);
+                return CreateErrorResponse("Permissions does not allow this request", ResultCode.MissingSignedPermission);
+            default:
+                return CreateErrorResponse("Unknown request type", ResultCode.InternalServerError);
+            }
+        }
+
+        private static async Task<IPropertyBag> HandleTimeSync()
+        {
+            var diff = await TimeSyncHelper.GetTimeDiffAsync();
+            return new { TimeDiff = diff }.ToPropertyBag(false, false, false);
+        }
+
+        private AsyncData HandleSetVisibility(IPropertyBag bodyBag)
+        {
+            // The client's visibility becomes the agent's activity, which gates queries, events
+            // and snapshots.
+            IsActive = bodyBag.GetValue<bool>("IsVisible");
+            return AsyncData.Create(null, ResultCode.Ok);
+        }
+
+        private AsyncData HandleSetBrowserName(IPropertyBag bodyBag)
+        {
+            BrowserName = bodyBag.GetValue<string>(WebLiterals.BrowserName);
+            RequestPendingQueryHandlerRegistration();
+            return AsyncData.Create(null, ResultCode.Ok);
+        }
+
+        /// <summary>
+        /// The command is answered Ok even if the registration still has to wait for the browser
+        /// name.
+        /// </summary>
+        private AsyncData HandleQueryHandlerRegistration()
+        {
+            _needToRegisterQueryHandler = true;
+            RequestPendingQueryHandlerRegistration();
+            return AsyncData.Create(null, ResultCode.Ok);
         }
 
         /// <summary>
@@ -153,20 +186,33 @@
         {
             string key;
             if (!statisticsBag.TryGetValue("key", out key))
-                return AsyncData.Create(new PropertyBagBuilder().Add("ErrorMessage", "No key specified").Build(), ResultCode.BadInputValue);
+                return CreateErrorResponse("No key specified", ResultCode.BadInputValue);
 
             object value;
             if (!statisticsBag.TryGetValue("value", out value))
-                return AsyncData.Create(new PropertyBagBuilder().Add("ErrorMessage", "No value specified").Build(), ResultCode.BadInputValue);
+                return CreateErrorResponse("No value specified", ResultCode.BadInputValue);
             var o = value as IEnumerable<object>;
             if (o == null)
-                return AsyncData.Create(new PropertyBagBuilder().Add("ErrorMessage", "Value is of wrong type").Build(), ResultCode.BadInputValue);
+                return CreateErrorResponse("Value is of wrong type", ResultCode.BadInputValue);
             StatisticRecorder.Record(key, o.ToArray());
             return AsyncData.Create(null, ResultCode.Ok);
         }
 
-        private void RequestQueryHandlerRegistration()
-        {
+        private static AsyncData CreateErrorResponse(string message, ResultCode resultCode)
+        {
+            return AsyncData.Create(new PropertyBagBuilder().Add("ErrorMessage", message).Build(), resultCode);
+        }
+
+        /// <summary>
+        /// Raises QueryHandlerRequested if a registration has been asked for and the browser name
+        /// is known. Called whenever either of the two changes; an empty name keeps the
+        /// registration pending.
+        /// </summary>
+        private void RequestPendingQueryHandlerRegistration()
+        {
+            if (!_needToRegisterQueryHandler || String.IsNullOrEmpty(BrowserName))
+                return;
+
             // Clearing the flag first keeps a later SetBrowserName from raising the request again.
             _needToRegisterQueryHandler = false;
             QueryHandlerRequested(this, ClientId);
